A versioned span has no way to become a span in another buffer version while keeping the anchoring mode it already has. Code that moves one forward must build a fresh value and pass the old mode along by hand. With the shorter constructor the mode silently becomes EdgeAfterInsertion, and equality cannot reveal the loss because it ignores the mode.

Let a versioned span itself be carried to another version, with the same or a newly measured span, have only its mode changed, and say whether it predates a given version. Existing constructors, Empty and equality must behave as today.

VersionedSpan ties three facts together: a TextSpan, the buffer version it was measured in, and a SpanAnchoringMode. The first two go stale whenever the buffer moves on, while the third describes how the owner wants the span to behave at its edges and should normally survive that move. The type offers no operation that reflects this difference. The only way from version 3 to version 5 is to take the value apart and construct another.

The trap is in the two-argument constructor. It forwards to the longer form with SpanAnchoringMode.EdgeAfterInsertion, which is a sensible default for a span that is measured for the first time. For a span that already exists it is the wrong choice, because it has nowhere to receive the old mode and says nothing about dropping it. Somebody writing the natural-looking new VersionedSpan(old.Span, 5) gets code that compiles, carries the right span and version, and has lost a setting.

What makes the slip worse is that comparison hides it. The comment on Equals states that only span and version are compared and that the mode is ignored there and in GetHashCode. Take a span S at version 3 with EdgeExclusive. Moving it with the short constructor gives S, version 5, EdgeAfterInsertion. Moving it properly gives S, version 5, EdgeExclusive. The two are equal under ==, so neither an assertion nor a lookup keyed on the value would notice the difference.

The program already has a caller that does this by hand. The default translator checks whether versionedSpan.VersionNumber is less than the requested version, and it builds a result from the old Span, the new version and the old SpanAnchoringMode. It gets the mode right, but only because its author remembered the third argument. That code also shows me which operations belong on the type: a test for being older than a version, and a move that keeps the mode.

So I add AtVersion in two forms. The one taking only a version number relabels the same span, which fits the case where the changes in between did not shift it. The one taking a TextSpan as well is for a caller that has worked out new positions. The first simply calls the second with this.Span, so there is a single place where the mode is carried over. For the example above, AtVersion(5) gives S, version 5, EdgeExclusive, and AtVersion(T, 5) gives T with the same version and mode.

I considered changing the short constructor instead, but it receives no source value, so it cannot know which mode to keep, and altering its default would change results for everyone who measures a fresh span. Making equality include the mode would expose the slip, yet it would also change what == and hashing mean for existing code, and the comments describe the present rule as deliberate. Computing the shifted positions inside this type is not right either: that needs the edit history between versions, which probably belongs with the translator. The type should carry the result faithfully and leave the calculation to whoever has the history.

Changing the mode is the mirror image, so WithAnchoringMode keeps the span and version and swaps only the mode. Its consequence deserves a plain statement: the result is equal to the value it came from. S at version 3 with EdgeExclusive, turned into EdgeAfterInsertion, still satisfies == against the original. That follows from the existing equality rule, and I extend the comment on Equals so that nobody uses == to check whether the mode changed.

Empty is the other edge case. Its comment says it is version 0 with EdgeExclusive, since that is the enum's zero member. Empty.AtVersion(4) therefore yields an all-zero span at version 4 that is still EdgeExclusive, whereas passing the same span and 4 to the short constructor gives EdgeAfterInsertion. Keeping the mode is the promise of the new member, so I make no exception for Empty, but I note it beside the field. I also do not reject a move to a lower version number. Going back to an earlier version may be legitimate, for instance if a caller has positions for it, and this type has no grounds to refuse.

IsOlderThan uses a strict comparison, matching the translator's check. A span at version 3 is older than 5, but not older than 3 or 2. Being current therefore counts as not older, which is the answer needed when deciding whether a move forward is due. The header comment and the notes on the short constructor and on the VersionNumber and SpanAnchoringMode properties should point to the new members, because that is where a reader chooses between constructing and deriving. Everything is additive, so the translator's constructor call and property reads keep compiling and return what they do now.

A test should read SpanAnchoringMode directly and never rely on equality for it. I would pin that both forms of AtVersion keep EdgeExclusive, that the second form takes the supplied span, that WithAnchoringMode leaves Span and VersionNumber alone and compares equal to its source, that a span derived from Empty stays EdgeExclusive, and that IsOlderThan is false at the span's own version. One more check should confirm that the short constructor still picks EdgeAfterInsertion.

@@ -1,6 +1,7 @@
 /*
  * Ties a TextSpan to the buffer version it was measured in, plus a SpanAnchoringMode; the
- * two-argument constructor picks EdgeAfterInsertion.
+ * two-argument constructor picks EdgeAfterInsertion. AtVersion carries an existing span to another
+ * version and keeps its mode; WithAnchoringMode changes the mode alone.
  */
 using Telerik.BlackDragon.Client.Text.Versioning;
 
@@ -10,10 +11,14 @@
     {
         /// <summary>
         /// Default value: an all-zero span, version 0 and EdgeExclusive, which is the enum's zero
-        /// member.
+        /// member. AtVersion keeps that mode too, so a span derived from Empty stays EdgeExclusive.
         /// </summary>
         public static readonly VersionedSpan Empty;
 
+        /// <summary>
+        /// For a freshly measured span. To move an existing one to another version use AtVersion,
+        /// since this constructor always sets EdgeAfterInsertion.
+        /// </summary>
         public VersionedSpan(TextSpan codeSpan, int versionNumber)
             : this(codeSpan, versionNumber, SpanAnchoringMode.EdgeAfterInsertion)
         {
@@ -33,12 +38,20 @@
             private set;
         }
 
+        /// <summary>
+        /// The buffer version Span was measured in. IsOlderThan tells whether it predates another
+        /// version.
+        /// </summary>
         public int VersionNumber
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Belongs to the span rather than to a version: AtVersion keeps it, WithAnchoringMode
+        /// replaces it.
+        /// </summary>
         public SpanAnchoringMode SpanAnchoringMode
         {
             get;
@@ -58,6 +71,41 @@
             return !self.Equals(other);
         }
 
+        /// <summary>
+        /// The same span relabelled with another version, for when the changes in between did not
+        /// shift it. Keeps the anchoring mode.
+        /// </summary>
+        public VersionedSpan AtVersion(int versionNumber)
+        {
+            return this.AtVersion(this.Span, versionNumber);
+        }
+
+        /// <summary>
+        /// This span as measured again in another version, which may be newer or older. Takes the
+        /// given positions as they are and keeps the anchoring mode.
+        /// </summary>
+        public VersionedSpan AtVersion(TextSpan codeSpan, int versionNumber)
+        {
+            return new VersionedSpan(codeSpan, versionNumber, this.SpanAnchoringMode);
+        }
+
+        /// <summary>
+        /// The same span and version with another anchoring mode. The result still equals this
+        /// value, because equality ignores the mode.
+        /// </summary>
+        public VersionedSpan WithAnchoringMode(SpanAnchoringMode spanAnchoringMode)
+        {
+            return new VersionedSpan(this.Span, this.VersionNumber, spanAnchoringMode);
+        }
+
+        /// <summary>
+        /// True only if the span was measured before the given version; false for its own version.
+        /// </summary>
+        public bool IsOlderThan(int versionNumber)
+        {
+            return this.VersionNumber < versionNumber;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -72,7 +120,8 @@
         /// <summary>
         /// Compares only span and version; anchoring mode is ignored here and in GetHashCode. So
         /// Empty equals new VersionedSpan(TextSpan.Empty, 0), even though that one uses
-        /// EdgeAfterInsertion.
+        /// EdgeAfterInsertion. To tell whether a derived span kept its mode, compare
+        /// SpanAnchoringMode itself.
         /// </summary>
         public bool Equals(VersionedSpan value)
         {
